Saving a login profile that already has an ID does nothing if its row has since been deleted: the call finishes normally and the profile is lost without a word. Such a save should still store the profile, without creating a second one for the same server and user name. The saved object should then carry the ID of the row that really holds it.

SaveObririoLogin decides between inserting and updating purely on login.ID. With an ID of 0 it looks for a row with the same Server and Username and borrows its ID; any other ID goes straight to UpdateAsync. That call returns the number of rows it changed, and the method throws the number away. An update that matches no row is not an error for SQLite, so a profile deleted after it was loaded is "saved" with no exception and no stored row. The caller has no means of telling this apart from success.

I could throw when the count is 0, but the caller has handed over a complete profile and asked for it to be kept, so an exception would only push the recovery outward. The method already knows how to add a profile, and it already promises not to add one twice. Treating a missing row as "not stored yet" fits that contract, and callers whose saves work today see no new exception type. InsertOrReplace would be shorter, but it would skip the check on server and user name.

So the update comes first for a non-zero ID, and a count above 0 ends the method. Otherwise the lookup by Server and Username runs, which now serves both new profiles and those whose row has vanished. If it finds a row, the profile takes that ID and updates it, and that count is checked as well, because the row could disappear between the lookup and the update. Only when nothing was updated does the insert run. I set login.ID back to 0 before it, so the insert always starts from the same state as it does for a new profile; the ID is probably assigned by the database on insert, which still has to be checked on the model class.

Take a profile with ID 3, whose row is gone and whose server and user name match nothing else. Today the lookup is skipped, UpdateAsync returns 0 and the table stays without it. With the new lines the same 0 leads to the lookup, which gives null, and the profile is inserted. If row 5 holds the same server and user name instead, today row 5 keeps its old content; afterwards the profile takes ID 5 and row 5 is updated. A profile with ID 0 that matches row 5 ends up updating row 5 both before and after.

Tests should pin down three things: saving, deleting and saving the same object again leaves exactly one row; doing so while another row has the same server and user name updates that row and adds none; and an ordinary update of an existing row keeps its ID. Real database failures still propagate as exceptions from the awaited calls. The summary comment also needs a sentence on the deleted case, since it is now part of what the method promises.

@@ -32,22 +32,27 @@
 
         /// <summary>
         /// Saves a profile; a profile for the same server and user name is updated instead of
-        /// being added twice.
+        /// being added twice. A profile whose row was deleted since it was loaded is stored again,
+        /// and its ID is then that of the row that holds it.
         /// </summary>
         public async Task SaveObririoLogin(ObririoLogin login)
         {
             await created.ConfigureAwait(false);
-            if (login.ID == 0)
+            // Updating a deleted row is no error for SQLite, only the row count tells.
+            if (login.ID != 0 && await database.UpdateAsync(login).ConfigureAwait(false) > 0)
+                return;
+
+            var existing = await database.Table<ObririoLogin>().Where(l => l.Server == login.Server && l.Username == login.Username).FirstOrDefaultAsync().ConfigureAwait(false);
+            if (existing != null)
             {
-                var existing = await database.Table<ObririoLogin>().Where(l => l.Server == login.Server && l.Username == login.Username).FirstOrDefaultAsync().ConfigureAwait(false);
-                if (existing != null)
-                    login.ID = existing.ID;
+                login.ID = existing.ID;
+                if (await database.UpdateAsync(login).ConfigureAwait(false) > 0)
+                    return;
             }
 
-            if (login.ID == 0)
-                await database.InsertAsync(login).ConfigureAwait(false);
-            else
-                await database.UpdateAsync(login).ConfigureAwait(false);
+            // No row holds this profile (any more), so it is added as a new one.
+            login.ID = 0;
+            await database.InsertAsync(login).ConfigureAwait(false);
         }
 
         public async Task DeleteObririoLogin(ObririoLogin login)
